The fine sweep of the tank trim alignment runs once over the window that the coarse search picks. When the fitted parabola's vertex lands on or beyond an edge of that window, the code quietly takes the higher edge and stores it as the calibrated setting, even though the real peak was never bracketed. A parabola that opens upward is also treated as a peak. And when graphics are on, that edge is chosen from the fitted curve instead of the readings. The alignment should follow the peak until it is bracketed, accept an edge only at the limits of the DAC range, and fail clearly otherwise.

Today the fine phase of ApogeeMuatTankTrimAlign makes a single call to MaximumOfQuadFit over the window that DetermineFitRange returns, always at step 1. MaximumOfQuadFit fits a quadratic and rounds -ca[1]/(2·ca[2]). If that value is at or outside start or stop, it falls back to whichever end has the larger first or last entry. The caller cannot tell which of the two paths produced the number. It only checks that the level there reaches 1.0 and then stores it as m_tankTrim with DataSource set to Measurement.

So an unbracketed peak is stored as if it were found. For example, with a window of 82..178 and readings that keep rising to 178, the fit may put the vertex at 190. The code then returns 178, the verification reads it above 1.0, and 178 becomes the calibration, even though the true maximum lies somewhere above it. The coarse stage tries to avoid this by choosing a window centered on its coarse vertex. But that vertex comes from every fourth point, and the fine fit can still disagree with it, so the fallback is a real path rather than an impossibility.

There are two smaller faults in the same decision. First, nothing checks the sign of ca[2]. If the readings in the window form a shallow dip, the fit opens upward and its vertex is a minimum. If that minimum lies inside the window, it is returned as the "maximum". Second, when m_plot is true, muatOutput is overwritten with the fitted curve before the endpoint choice, and the existing comment says so. That makes the chosen edge depend on whether graphics are on, which has nothing to do with calibration.

What I want is for the fine phase to follow the peak. When a sweep does not bracket it, the window keeps its width and moves so that it is centered on the higher end, and the sweep runs again. There is a fixed limit on the number of sweeps, held in a new constant maxFineSweeps set to 3. If the window already touches 0 or 255 on the side where the levels rise, it cannot move, and the edge of the DAC range is the best achievable value, so it is accepted as today and logged. If the last permitted sweep still does not bracket the peak, the alignment throws an exception that reports the number of sweeps and the last window. The finally block then writes the previous m_tankTrim back, exactly as on any other failure.

To make this possible, MaximumOfQuadFit has to report whether it bracketed the peak. I am adding an out bool bracketed parameter. It is true only when ca[2] is negative and the rounded vertex lies strictly between start and stop. I am keeping the three-argument signature as a thin overload that discards the flag, because FindMaximum calls it that way. The return value and the fallback rule stay as they are, so FindMaximum gets the same result except in the upward-parabola case, where it now gets the higher edge instead of a minimum, and when plotting, where the edge is now chosen from the measured readings. The fallback compares the measured readings: I keep a reference to the original array before the plot branch replaces muatOutput, and I correct the plot comment that describes the old comparison. Without plotting the two arrays are the same object, so nothing changes in that case.

I considered reusing FindMaximum for the re-sweep, since it already builds a window around a setting. It chooses its window by comparing against defaultTankTrimSetting instead of by the side where the levels rise, and it would need a searchInterval and a spacing that have no obvious values here. Simply moving the current window is clearer. It also keeps the width that DetermineFitRange chose from its best fit.

I also considered widening the window instead of moving it. A wider fine sweep costs more readings, and a quadratic over a wide span fits a peaked curve worse. That is the same reason DetermineFitRange shrinks its best width by 32. Moving by half the width keeps the old edge in the middle of the new window, which is where the vertex should land if the peak is only just outside.

The new window arithmetic: when the higher end is stop, the new stop is min(stop + width/2, 255) and the new start is max(newStop − width, 0). When it is start, the new start is max(start − width/2, 0) and the new stop is min(newStart + width, 255). For 82..178 the width is 96, so the window becomes 130..226. If the vertex from that sweep is, say, 195, it is bracketed and accepted. With the current lines the same module would store 178. If the first window were 150..246 and the readings still rose at 246, the new window would be 159..255. If that sweep also ends rising at 255, the DAC limit branch accepts 255 without a third sweep.

Before moving the window I check whether the sweep just done was the last one allowed. This way the window in the failure message is the one that was actually measured, and the "sweeping again" log line never names a window that is never swept. The throw happens only when cancellation is not pending.

Cancellation needs some care in the loop. The loop condition stops further sweeps once cancellation is pending. As it stands, a sweep cut short by cancellation still goes on to the verification loop with a fit that includes zero entries, and it can throw the "level too low" exception during a cancel. I am putting the bracketing check and the verification inside an if (!exec.CancellationPending) block. A cancelled run now reaches the existing cancelled branch cleanly, and m_tankTrim keeps its old value as before.

Progress needs no new state. m_progressPerIteration still spreads 49 points over the first sweep, and ApogeeOutputVoltage already clamps m_progress at m_progressMax. Any extra sweep therefore leaves the bar at 99 until the final 100. I am rewording the comment to say this, and I am updating the method's summary and the MaximumOfQuadFit summary to describe the new behaviour.

Several things stay the same. The step-1 sweep still throws at the first reading below 1.0. Each sweep still reports its own readings, fit and result through ReportAlignmentResults. CalData and SetState are untouched, because maxFineSweeps is a constant and is not part of the stored list. Query and the override file are unaffected.

One edge case is a window of width zero or one. DetermineFitRange keeps the vertex at least an eighth of the width inside its subrange and makes the window 32 narrower than that subrange, so the fine window is always many values wide. Another is a vertex that is NaN or huge when ca[2] is near zero: the ca[2] < 0.0 test and the strict bounds send both to the fallback instead of trusting the cast.

A test with a simulated reference module should pin down four cases. A level curve whose peak lies beyond the first window's stop should yield the true peak rather than the window edge. A curve that keeps rising to 255 should yield 255. A curve that keeps rising but whose window cannot reach the peak within three sweeps should make Align throw and leave Query returning the prior value. And a concave-up window should no longer return its inner minimum. The existing expectation that Query returns the simulated peak should keep holding for well-centered curves, since their first sweep is bracketed and takes the unchanged path.

@@ -64,6 +64,11 @@
         /// </summary>
         const int tankTrimBits = 8;
         const int defaultTankTrimSetting = 127;
+        /// <summary>
+        /// The fine sweep runs at most this many times in all. It is repeated, with its window
+        /// moved toward the higher end, whenever the fitted peak is not strictly inside the window.
+        /// </summary>
+        const int maxFineSweeps = 3;
 
         /// <summary>
         /// The module and alignment manager are set in Align and used only while it runs.
@@ -167,8 +172,10 @@
 
         /// <summary>
         /// Runs in two phases. DetermineFitRange uses progress 0 to 50 to find a search window, and
-        /// MaximumOfQuadFit uses 50 to 99 to find the peak in it. The result is accepted only if
-        /// the level at that peak reaches 1.0. The finally block always writes m_tankTrim back to
+        /// MaximumOfQuadFit uses 50 to 99 to find the peak in it. If the peak is not bracketed, the
+        /// window is moved and swept again, up to maxFineSweeps sweeps, and the method throws if
+        /// the peak is still not bracketed away from the ends of the DAC range. The result is
+        /// accepted only if the level at that peak reaches 1.0. The finally block always writes m_tankTrim back to
         /// the trim register, restores the saved plugin control value and resets the ABus. Progress
         /// 100 is reported only when no exception escapes.
         /// </summary>
@@ -218,8 +225,9 @@
                     exec.ReportStatus("Searching for the best Tank Trim register setting...");
                     m_progress = 50.0;
                     m_progressMax = 99.0;
-                    // Spreads 49 progress points over the sweep. For example, a window of 82..178
-                    // at step 1 adds 49/96, about 0.51, per reading.
+                    // Spreads 49 progress points over the first sweep. For example, a window of
+                    // 82..178 at step 1 adds 49/96, about 0.51, per reading. Any further sweep
+                    // leaves the progress at 99 until the end.
                     m_progressPerIteration = 49.0 * searchStep / (searchStop - searchStart);
 
                     // The cast needs options to be this class's own AlignmentOptions whenever
@@ -227,25 +235,77 @@
                     m_plot = options != null && !((AlignmentOptions)options).SuppressGraphics;
 
                     // The coarse peak returned by DetermineFitRange is replaced here by the result
-                    // of the finer one-step sweep.
-                    tankTrimMaximum = MaximumOfQuadFit(searchStart, searchStop, searchStep);
-
-                    double Mlevel = 0.0;
-                    // Checks the level at the chosen setting up to five times, applying the
-                    // external reference again between tries. The alignment passes only if one
-                    // reading reaches 1.0.
-                    for (int numApogeeIterations = 1; numApogeeIterations <= 5; numApogeeIterations++)
-                    {
-                        Mlevel = ApogeeOutputVoltage(tankTrimMaximum);
-                        if (Mlevel >= 1.0)
+                    // of the finer one-step sweep. When the fitted peak is not strictly inside the
+                    // window, the window keeps its width, is moved to be centered on the higher
+                    // end and is swept again, up to maxFineSweeps sweeps in all. A window that
+                    // already touches the end of the DAC range on that side cannot move, so that
+                    // end is accepted as the peak.
+                    const int maxDacSetting = (1 << tankTrimBits) - 1;
+                    int windowWidth = searchStop - searchStart;
+                    int sweepStart = searchStart;
+                    int sweepStop = searchStop;
+                    bool peakFound = false;
+                    for (int sweep = 1; sweep <= maxFineSweeps && !exec.CancellationPending; sweep++)
+                    {
+                        bool bracketed;
+                        tankTrimMaximum = MaximumOfQuadFit(sweepStart, sweepStop, searchStep, out bracketed);
+                        if (bracketed)
+                        {
+                            peakFound = true;
                             break;
-                        m_ref.SetExternalReference(m_ref.UsingExtRef, 1e7);
-                        Thread.Sleep(100);
-                    }
-                    if (Mlevel < 1.0)
-                    {
-                        // Alignment will fail.
-                        throw new Exception(string.Format("MUAT Tank Trim Align failed -- MUAT level {0:f3} too low (<{1:f3}) at DAC {2}", Mlevel, 1.0, tankTrimMaximum));
+                        }
+                        if ((tankTrimMaximum == sweepStart && sweepStart == 0) || (tankTrimMaximum == sweepStop && sweepStop == maxDacSetting))
+                        {
+                            mLogger.LogAppend(new LoggingEvent(LogLevel.Debug, String.Format("MUAT Tank Trim peak not bracketed in {0}-{1}; accepting DAC range limit {2}", sweepStart, sweepStop, tankTrimMaximum)));
+                            peakFound = true;
+                            break;
+                        }
+                        if (sweep == maxFineSweeps)
+                        {
+                            break;
+                        }
+
+                        // Centers the next window on the higher end, clipped to 0..255. For
+                        // example, a window of 82..178 whose higher end is 178 moves to 130..226.
+                        if (tankTrimMaximum == sweepStop)
+                        {
+                            sweepStop = Math.Min(sweepStop + windowWidth / 2, maxDacSetting);
+                            sweepStart = Math.Max(sweepStop - windowWidth, 0);
+                        }
+                        else
+                        {
+                            sweepStart = Math.Max(sweepStart - windowWidth / 2, 0);
+                            sweepStop = Math.Min(sweepStart + windowWidth, maxDacSetting);
+                        }
+                        mLogger.LogAppend(new LoggingEvent(LogLevel.Debug, String.Format("MUAT Tank Trim peak not bracketed at DAC {0}; sweeping again over {1}-{2}", tankTrimMaximum, sweepStart, sweepStop)));
+                    }
+
+                    // A cancelled sweep skips the checks below and ends in the cancelled branch.
+                    if (!exec.CancellationPending)
+                    {
+                        if (!peakFound)
+                        {
+                            // Alignment will fail.
+                            throw new Exception(string.Format("MUAT Tank Trim Align failed -- MUAT level peak not bracketed after {0} sweeps, last window {1}-{2}", maxFineSweeps, sweepStart, sweepStop));
+                        }
+
+                        double Mlevel = 0.0;
+                        // Checks the level at the chosen setting up to five times, applying the
+                        // external reference again between tries. The alignment passes only if one
+                        // reading reaches 1.0.
+                        for (int numApogeeIterations = 1; numApogeeIterations <= 5; numApogeeIterations++)
+                        {
+                            Mlevel = ApogeeOutputVoltage(tankTrimMaximum);
+                            if (Mlevel >= 1.0)
+                                break;
+                            m_ref.SetExternalReference(m_ref.UsingExtRef, 1e7);
+                            Thread.Sleep(100);
+                        }
+                        if (Mlevel < 1.0)
+                        {
+                            // Alignment will fail.
+                            throw new Exception(string.Format("MUAT Tank Trim Align failed -- MUAT level {0:f3} too low (<{1:f3}) at DAC {2}", Mlevel, 1.0, tankTrimMaximum));
+                        }
                     }
                 }
 
@@ -583,12 +643,23 @@
         }
 
         /// <summary>
+        /// Same as the overload below, for callers that do not need to know whether the peak was
+        /// bracketed.
+        /// </summary>
+        private int MaximumOfQuadFit(int start, int stop, int step)
+        {
+            return MaximumOfQuadFit(start, stop, step, out _);
+        }
+
+        /// <summary>
         /// Measures every step-th DAC value from start to stop and fits a quadratic to the
-        /// readings. It returns the vertex, or the higher end of the range when the vertex is not
-        /// strictly inside it. With a step of 1 it throws at the first reading below 1.0. The loop
-        /// stops early when cancellation is pending and leaves the rest of the array at zero.
-        /// </summary>
-        private int MaximumOfQuadFit(int start, int stop, int step)
+        /// readings. When the parabola opens downward and its vertex lies strictly inside the
+        /// range, it sets bracketed and returns the vertex. Otherwise it clears bracketed and
+        /// returns the end whose measured reading is higher, or start when they are equal. With a
+        /// step of 1 it throws at the first reading below 1.0. The loop stops early when
+        /// cancellation is pending and leaves the rest of the array at zero.
+        /// </summary>
+        private int MaximumOfQuadFit(int start, int stop, int step, out bool bracketed)
         {
             // One entry per measured point. For example, 82..178 at step 1 gives 97 entries.
             int size = (stop - start) / step + 1;
@@ -612,13 +683,16 @@
             }
             m_exec.ReportAlignmentResults(new object[] { muatOutput, start, stop, step });
 
+            // The readings are kept apart from the array that plotting may refill below.
+            double[] measured = muatOutput;
+
             // Quadratic fit to find derivative zero
             double[] ca = Dsp.PolyFit(muatOutput, start, step, 3, 0, null);
             if (m_plot)
             {
                 // When plotting, the array is refilled with the fitted curve, using the
-                // coefficients as ca[0] + ca[1]*x + ca[2]*x². The endpoint choice below then
-                // compares fitted values instead of the measured readings.
+                // coefficients as ca[0] + ca[1]*x + ca[2]*x². The endpoint choice below still
+                // compares the measured readings.
                 muatOutput = new double[size];
                 i = 0;
                 for (int dac = start; dac <= stop; dac += step)
@@ -631,11 +705,13 @@
 
             // Compute zero crossing of derivative (with quadratic fit giving exactly a line)
             int tankTrimMaximum = (int)(-ca[1] / (2.0 * ca[2]) + 0.5);
-            // A vertex at or outside either end means the peak was not bracketed. The end with the
-            // larger first or last value is used instead.
-            if (tankTrimMaximum <= start || stop <= tankTrimMaximum)
-            {
-                tankTrimMaximum = muatOutput[0] < muatOutput[size - 1] ? stop : start;
+            // A vertex at or outside either end, or a parabola that does not open downward, means
+            // the peak was not bracketed. The end with the larger measured first or last reading
+            // is used instead, whether or not the array was refilled for plotting.
+            bracketed = ca[2] < 0.0 && start < tankTrimMaximum && tankTrimMaximum < stop;
+            if (!bracketed)
+            {
+                tankTrimMaximum = measured[0] < measured[size - 1] ? stop : start;
             }
             
             if (m_plot)
